Each time the sprite collision combo refreshes its entries, it goes through the inspected targets more than once, and it does so even when the combo has no entries yet. With large sprite selections this is wasted work in the inspector. Refreshing should cost no more than a single look at the selection, and nothing when there are no entries. Which kinds end up available must not change.

UpdateCollisionEntries needs two facts about the selection: whether it holds a nine-slice sprite and whether it holds any other sprite. Today it builds sprites as a lazy Select and Where over InspectableInvocationTargets, then calls Any on it twice. Nothing is materialised, so each Any starts again from the first target and repeats the cast and the null filter. Every target visited costs two delegate calls, plus a third for the predicate if it is a sprite.

Take 200 ordinary sprites. The nine-slice query finds no match and visits all 200, then the second query stops at the first one, so there are 201 visits and 603 delegate calls. Take 200 targets that are not GMSprite and both queries run to the end, giving 400 visits to learn that both flags are false. With a plain loop, either selection takes 200 steps and no delegate calls, and the flags come out the same: false and true for the first, false and false for the second.

Calling ToList on sprites would be the smallest fix, since it stops the cast and filter from running twice. But it allocates a list the size of the selection and always reads every target, even where Any could stop early. A single foreach that sets both flags avoids that, and it can break as soon as both are true, because no later target can change the answer. For a nine-slice sprite followed by an ordinary one and 198 more, it stops after two targets; the present queries make three visits for the same true and true. The saving is a constant factor and not a change in growth, but it also means InspectableInvocationTargets is enumerated once, which matters more if that sequence is itself computed lazily.

The flags only serve the loop over m_collisionEntries that follows them. If that dictionary is empty, the scan has no effect at all, so I return before touching the targets. That probably happens when targets are set before the first bind. The other edge cases keep their meaning: an empty selection leaves both flags false, targets of other types are skipped through the same as cast and null check, and a sprite counts as nine-slice exactly when its type equals eGMSpriteType.NineSlice. The comment about ignored targets moves to the loop it describes.

With Select, Where and Any gone from this method, the System.Linq import should have no remaining use, so it goes too; a build confirms that. A test should pin the resulting active kinds for an empty selection, only nine-slice, only ordinary, mixed in both orders, and sprites placed after non-sprite targets, since the early break must never fire on just one flag. A counting enumerable as the target source could also check that a refresh enumerates once at most.

@@ -5,7 +5,6 @@
  * selection, Precise is the only kind left active.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SolbeTec.GUI.Styles;
 using SolbeTec.Inspector;
 using SolbeTec.Resources;
@@ -60,12 +59,30 @@
 
         private void UpdateCollisionEntries()
         {
-            // Targets that are not GMSprite are ignored. If there are no sprites, both flags are
-            // false and every entry stays active.
-            var sprites = InspectableInvocationTargets.Select(_obj => _obj as GMSprite).Where(_s => _s != null);
+            // Without entries there is nothing to update, so the targets need not be examined.
+            if (m_collisionEntries.Count == 0)
+                return;
 
-            bool containsNineslice = sprites.Any(_s => _s.type == eGMSpriteType.NineSlice);
-            bool containsNonNineslice = sprites.Any(_s => _s.type != eGMSpriteType.NineSlice);
+            bool containsNineslice = false;
+            bool containsNonNineslice = false;
+
+            // One walk over the targets settles both flags. Targets that are not GMSprite are
+            // ignored. If there are no sprites, both flags stay false and every entry stays active.
+            foreach (var target in InspectableInvocationTargets)
+            {
+                GMSprite sprite = target as GMSprite;
+                if (sprite == null)
+                    continue;
+
+                if (sprite.type == eGMSpriteType.NineSlice)
+                    containsNineslice = true;
+                else
+                    containsNonNineslice = true;
+
+                // Once the selection is known to be mixed, further targets cannot change the flags.
+                if (containsNineslice && containsNonNineslice)
+                    break;
+            }
 
             foreach(var entry in m_collisionEntries)
             {
